In the customize columns dialog, reordering only works for one column at a time. If several active columns are selected, Move Up and Move Down shift just one of them and leave the rest behind, and the two buttons are enabled according to that one column. Adding several columns at once also leaves only the last of them selected.

Moving should apply to the whole selection, keeping the selected columns in their relative order and still selected afterwards. The buttons should reflect whether anything selected can move. Columns added together should end up selected together. Single-column behaviour must stay as it is.

The two move handlers start from ActiveList.SelectedItem, which is one item however many rows are highlighted. In a WPF list with several rows selected, that property gives the item the selection started from. Everything after it, the IndexOf lookup, the bounds check and the call to _active.Move, therefore concerns that one column. The other highlighted columns are never consulted.

A small example shows the effect. Say the active list is A, B, C, D, E, with B and C selected and B picked first. Move Up finds B at index 1 and moves it to index 0, giving B, A, C, D, E, so the pair is split. Move Down from the same start moves B to index 2, giving A, C, B, D, E, which merely swaps the two selected columns. Neither is what someone who highlighted a pair means.

UpdateMoveButtons shares the same narrow view. It takes SelectedItem, looks up its index, and enables Up for an index above 0 and Down for an index below the last one. If A is picked first and then C, the index is 0 and Up is greyed out, although C has room to go up. The buttons and the handlers have to change together, or the buttons will promise something the move does not do.

AddSelected belongs to the same problem. It loops over a set of items and then sets ActiveList.SelectedItem to items[^1], so after three columns go in, only the last one is highlighted. Those three are exactly the ones a user is likely to want to place next. Selecting all of them lets the group be moved without picking it out again, and with a single added column the outcome is the same as today.

I want one definition of the selection that both the buttons and the move use. SelectedItems on its own is awkward, because its order follows the way the user clicked, not the order on screen. Filtering _active by membership in SelectedItems gives the selected columns in display order, and it leaves out anything that is no longer in _active. That second point matters because a selection event can arrive while the collection is changing, and it replaces the present index >= 0 test.

For the move itself, each selected column shifts by one place, starting with the one nearest the edge it is heading for. With B and C going up, B moves first to give B, A, C, D, E, and then C moves from index 2 to index 1 to give B, C, A, D, E. Going down, C has to lead: A, B, D, C, E and then A, D, B, C, E. If B led on the way down, it would only trade places with C, so the order of processing is essential and deserves a comment.

Selections that already touch the edge need a rule. I could refuse the whole move as soon as one column is at the top, but then a scattered selection gets stuck early. I prefer to let a column at the edge stay put and treat the next slot as the new edge for the ones behind it. With A, B and D selected out of A, B, C, D, E, Move Up leaves A at 0 and B at 1, and D goes from 3 to 2, giving A, B, D, C, E. Relative order is kept, and repeated clicks gather the selection into one block.

That rule also makes the button test short. Something can move up exactly when an unselected column sits above the lowest selected one, which means the index of the last selected item is at least the number selected. Something can move down when the index of the first selected item is less than the active count minus the number selected. With one column selected these become index at least 1 and index less than count minus 1, which are the conditions the handlers and buttons have now. With A and B selected out of five, Up gives 1 >= 2, so it is off, and Down gives 0 < 3, so it is on.

Since the two directions differ only in sign, one method taking a step of -1 or 1 can serve both click handlers. The handlers keep their names and signatures, because the markup most likely binds to them by name. The constructor is not affected either: the main window builds the dialog from the column service, sets itself as owner and calls ShowDialog, and that goes on working as it does.

The selection has to survive the move. The current code sets SelectedItem again after each Move, and I keep that precaution for the group instead of relying on how the list control treats a moved row. For several items I deselect whatever does not belong and add only what is missing. Clearing and refilling would be shorter, but it would pass through an empty selection for no benefit.

There is a catch in writing to SelectedItems: WPF throws if code changes that collection while the list is in single selection mode. The active list probably allows multiple selection, given that the add code already deals with several items, but the mode is set in the markup and still has to be checked there. So I test SelectionMode and fall back to setting SelectedItem to the last item when the mode is Single or when there is only one item. That fallback is the present assignment, so a single-selection list would act as it does today.

Another point is the SelectionChanged handler, which recomputes the buttons on every event. A group move can raise several events, and a halfway state may briefly disable the very button that was just pressed, which in WPF can cost it keyboard focus. Someone pressing Space repeatedly on Move Up would notice that. A flag held for the duration of the reorder makes the handler skip those events, a finally block clears it, and one UpdateMoveButtons call at the end sets the real state. At the top edge Up still goes grey, as it should.

I considered moving the range as a block by lifting out the neighbouring unselected column and putting it on the other side. That works for a contiguous selection but needs a separate pass for each run in a scattered one. Stepping each column with ObservableCollection.Move covers both cases with one loop, and it uses the operation the handlers already use.

Tests should pin down the final orders from the examples: B and C going up and down, A, B and D going up, and a single column at each end. They should also check that the selected set is the same after a move, that both buttons are off with no selection or with every column selected, and that adding three columns leaves exactly those three selected in a list that permits it. The dialog needs an STA thread for that, so these probably fit best as a small UI test, or failing that as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which track columns show and in what order, working on two in-memory lists
  * filled from the column service. Add and Remove move the selected items between the lists, and
- * Move Up and Move Down reorder the active list. The move buttons are recomputed after each
+ * Move Up and Move Down shift every selected column of the active list by one place, keeping the
+ * selected columns in their relative order. The move buttons are recomputed after each
  * change. Nothing reaches the service until OK sends the active ids in order, except Reset, which
  * calls the service's reset at once and refills both lists.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly ObservableCollection<ColumnItem> _available = new();
     private readonly ObservableCollection<ColumnItem> _active = new();
+    /// <summary>
+    /// True while a move is under way, so that selection events raised halfway do not touch the
+    /// move buttons.
+    /// </summary>
+    private bool _reordering;
 
     public CustomizeColumnsDialog(ITrackColumnService columnService)
     {
@@ -47,6 +53,35 @@
         _available.Clear();
         foreach (var def in _columnService.AllColumns.Where(c => !activeIds.Contains(c.Id)))
             _available.Add(new ColumnItem(def));
+    }
+
+    /// <summary>
+    /// The selected active columns in display order. SelectedItems itself follows the order in
+    /// which the user picked them.
+    /// </summary>
+    private ColumnItem[] SelectedActiveItems() =>
+        _active.Where(i => ActiveList.SelectedItems.Contains(i)).ToArray();
+
+    /// <summary>
+    /// Makes the given columns, at least one, the whole selection of the active list.
+    /// </summary>
+    private void SelectActive(ColumnItem[] items)
+    {
+        // SelectedItems may not be changed in single selection mode, so only the last item is
+        // selected there.
+        if (items.Length == 1 || ActiveList.SelectionMode == SelectionMode.Single)
+        {
+            ActiveList.SelectedItem = items[^1];
+            return;
+        }
+
+        foreach (var other in SelectedActiveItems().Except(items))
+            ActiveList.SelectedItems.Remove(other);
+        foreach (var item in items)
+        {
+            if (!ActiveList.SelectedItems.Contains(item))
+                ActiveList.SelectedItems.Add(item);
+        }
     }
 
     private void Add_Click(object sender, RoutedEventArgs e) => AddSelected();
@@ -64,7 +99,10 @@
             _active.Add(item);
         }
         if (items.Count > 0)
-            ActiveList.SelectedItem = items[^1];
+        {
+            // All added columns are selected, so they can be moved into place together.
+            SelectActive(items.ToArray());
+        }
         UpdateMoveButtons();
     }
 
@@ -85,39 +123,70 @@
         UpdateMoveButtons();
     }
 
-    private void MoveUp_Click(object sender, RoutedEventArgs e)
-    {
-        if (ActiveList.SelectedItem is not ColumnItem item) return;
-        var index = _active.IndexOf(item);
-        if (index <= 0) return;
-        _active.Move(index, index - 1);
-        ActiveList.SelectedItem = item;
-        UpdateMoveButtons();
-    }
-
-    private void MoveDown_Click(object sender, RoutedEventArgs e)
-    {
-        if (ActiveList.SelectedItem is not ColumnItem item) return;
-        var index = _active.IndexOf(item);
-        if (index < 0 || index >= _active.Count - 1) return;
-        _active.Move(index, index + 1);
-        ActiveList.SelectedItem = item;
+    private void MoveUp_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
+
+    private void MoveDown_Click(object sender, RoutedEventArgs e) => MoveSelected(1);
+
+    /// <summary>
+    /// Shifts the selected active columns by one place: step -1 is up, step 1 is down.
+    /// </summary>
+    private void MoveSelected(int step)
+    {
+        var items = SelectedActiveItems();
+        if (!CanMove(items, step)) return;
+
+        // The column nearest the target edge goes first; otherwise neighbouring selected columns
+        // would only swap places with each other.
+        var ordered = step < 0 ? items : items.AsEnumerable().Reverse();
+        var edge = step < 0 ? 0 : _active.Count - 1;
+
+        _reordering = true;
+        try
+        {
+            foreach (var item in ordered)
+            {
+                var index = _active.IndexOf(item);
+                // A column already at the edge stays, and the slot next to it becomes the edge
+                // for the columns behind it.
+                if (index == edge)
+                    edge -= step;
+                else
+                    _active.Move(index, index + step);
+            }
+            SelectActive(items);
+        }
+        finally
+        {
+            _reordering = false;
+        }
         UpdateMoveButtons();
     }
 
     private void ActiveList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_reordering) return;
         UpdateMoveButtons();
     }
 
     private void UpdateMoveButtons()
     {
-        var selected = ActiveList.SelectedItem as ColumnItem;
-        var index = selected is not null ? _active.IndexOf(selected) : -1;
-        MoveUpButton.IsEnabled = index > 0;
-        // With three active columns, index 0 enables only Down, index 2 only Up, and no selection
-        // (-1) disables both.
-        MoveDownButton.IsEnabled = index >= 0 && index < _active.Count - 1;
+        var items = SelectedActiveItems();
+        MoveUpButton.IsEnabled = CanMove(items, -1);
+        MoveDownButton.IsEnabled = CanMove(items, 1);
+    }
+
+    /// <summary>
+    /// Whether at least one of the given columns, in display order, has an unselected column to
+    /// pass in the direction of step.
+    /// </summary>
+    private bool CanMove(ColumnItem[] items, int step)
+    {
+        if (items.Length == 0) return false;
+        // With three active columns, selecting indexes 0 and 1 allows only Down, 1 and 2 only Up,
+        // and 0 and 2 both.
+        return step < 0
+            ? _active.IndexOf(items[^1]) >= items.Length
+            : _active.IndexOf(items[0]) < _active.Count - items.Length;
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
